The gray caption band on announcement tiles is always 50 units tall, so a derived tile cannot have a slimmer band or none, and on a tile shorter than 50 units the band starts above the top edge. Let derived tiles choose the height, keep the band inside the tile, and leave the default at 50.

The layout adds GrayTitleLabel with a rectangle whose top is height - 50 and whose height is 50. Both numbers are literals, so a derived cell that wants a different band has to replace the whole of AddChildrenAndLayout, including the placement of the image, the corner image and the loading layout. The same literals also assume that the tile is at least 50 units tall, and nothing in the calculation checks that.

I want the height to be a virtual read-only property, because BackgroundImagePadding is already a layout choice expressed that way on this class. A settable property would suggest that changing it later moves the band, and the rectangle is computed only when the children are added, so that would mislead. Returning 50 by default keeps the current look for every tile that is tall enough, and derived classes that override nothing need no change.

The requested height has to be capped at the tile height, and the same capped value must drive both the top and the size of the rectangle. A 100 by 100 tile gives (0, 50) sized 100 by 50 today, and still does. A tile 100 wide and 40 tall gives (0, -10) sized 100 by 50 today; it becomes (0, 0) sized 100 by 40. That is the one visible difference for existing tiles. If a derived tile asks for 30 on the 100 by 100 tile, the band sits at (0, 70) sized 100 by 30.

Zero or less should mean no band, so in that case I skip adding the label instead of passing an empty or negative rectangle. The GrayTitleLabel property itself stays, so code that sets its text can go on doing so. The comment that states 50 units has to change too. A test should pin the default rectangle, the short tile, a smaller override, and that an override of zero leaves the label out of Children while the corner image and loading layout are still added.

@@ -32,6 +32,12 @@
         public override bool BackgroundImagePadding { get { return true; } }
         public Label GrayTitleLabel { get; set; }
 
+        /// <summary>
+        /// Height of the caption band at the bottom of the tile. Override it to resize the band;
+        /// zero or less leaves the band out. It is read when the children are laid out.
+        /// </summary>
+        public virtual double GrayTitleHeight { get { return 50; } }
+
         protected override void SetupUI()
         {
             base.SetupUI();
@@ -59,9 +65,14 @@
                 new Rectangle(BackgroundImagePadding ? 1 : 0, BackgroundImagePadding ? 1 : 0,
                     width - (BackgroundImagePadding ? 2 : 0), height - (BackgroundImagePadding ? 2 : 0)));
 
-            // The caption band is the bottom 50 units; the base TitleLabel is not added in this
-            // layout.
-            Children.Add(GrayTitleLabel, new Rectangle(0, height - 50, width, 50));
+            // The caption band is the bottom GrayTitleHeight units, but never taller than the
+            // tile; the base TitleLabel is not added in this layout.
+            double captionHeight = Math.Min(GrayTitleHeight, height);
+            if (captionHeight > 0)
+            {
+                Children.Add(GrayTitleLabel,
+                    new Rectangle(0, height - captionHeight, width, captionHeight));
+            }
 
             Children.Add(CornerImage, new Rectangle((width - 20), 0, 21, 21));
             Children.Add(LoadingLayout, new Rectangle((width - 43), 0, 43, 43));
